The page index in an annotation text can only be stamped as a bare number: {0} works, but {0:D4} is left in the text as typed, so stamped pages carry numbers of uneven width that line up and sort badly. Let an annotation ask for leading zeros with {0:D1} to {0:D9}, for example 0015. Texts using plain {0}, or no page index, must come out as they do today.

GetAnnotationText looks for the literal text {0} in AnnotationString and replaces it with the start value plus the source's page count, written with the invariant culture. That is the only form it knows. A padded request never matches, because Contains("{0}") is false for {0:D4}, so the method leaves the whole string alone and the marker itself stays in the annotation. The number is computed as an int and then loses any chance of a width, since nothing in the text can express one.

The natural way to ask for a width is the .NET form the marker already resembles. Handing the whole string to string.Format would look shortest, but it would change texts that are fine today: a stray brace or a {1} would throw, and doubled braces would collapse. Literal replacement tolerates all of those, and I want to keep that. So I match only the page index marker, with an optional D and one digit from 1 to 9, and leave every other character untouched. A separate width setting is the other option, but by the class's own rule it would need a descriptor as well as a property, and it could not vary between two markers in one text.

With a start of 12 and a count of 3, "Batch {0}" gives "Batch 15" now and still does afterwards, because an absent width leaves the format as plain "D", which writes an int with no padding. "Batch {0:D4}" stays "Batch {0:D4}" now and becomes "Batch 0015". A number longer than the width is not cut: 12345 under {0:D4} is written as 12345. Both forms can appear in the same text, and each takes its own width.

Some forms stay literal on purpose: {0:D0}, {0:D12}, a lowercase d and other format strings are not page index markers, so they pass through as they do today. I also keep the early way out for an empty text or one with no marker, so the source's page count is still read only when a number is needed. The replacement continues to overwrite AnnotationString, which means a second call on the same object finds no marker of either form. ScannerSource clones the settings for each page before calling this method, so the padded marker survives in the source's own settings for the next page. The comments that speak only of {0} have to cover the padded form too, and the regular expression namespace has to be imported.

A test should pin the plain and padded results for one start and count, a text with both markers, a number wider than its width, an unset start counting as 0, and an unsupported form such as {0:D12} coming back unchanged. A text like "{{0}}" is worth including as well: it gives "{15}" today and must go on doing so. One thing I would still check is whether anything else fills in the marker on the raw annotation text, since that code probably knows only the plain form.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Galtarix.Eclipse.Toolkit.ScannerSetting;
 
 namespace Galtarix.Eclipse.Toolkit
@@ -350,17 +351,28 @@
         }
 
         /// <summary>
-        /// The annotation of the page being made: its text takes the page index ({0}) where it
-        /// asks for it.
+        /// The places in an annotation text that take the page index: {0} for the plain number,
+        /// {0:D1} to {0:D9} for the number with leading zeros up to that many digits. Any other
+        /// text in braces is no such place and stays as written.
+        /// </summary>
+        private static readonly Regex PageIndexPlace = new Regex(@"\{0(?::D([1-9]))?\}", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The annotation of the page being made: its text takes the page index where it asks for
+        /// it, plain ({0}) or padded with leading zeros ({0:D4}).
         /// </summary>
         public void GetAnnotationText(ScannerSource scannerSource)
         {
+            if (string.IsNullOrEmpty(AnnotationString) || !PageIndexPlace.IsMatch(AnnotationString))
+                return;
             // The number written is the start plus the source's current page count, with an unset
-            // start counted as 0: a start of 12 and a count of 3 give "15". The replacement
-            // overwrites AnnotationString, so later calls on the same object find no {0} and leave
-            // the text as it is.
-            if (!string.IsNullOrEmpty(AnnotationString) && AnnotationString.Contains("{0}"))
-                AnnotationString = AnnotationString.Replace("{0}", ((AnnotationPageIndexStartValue ?? 0) + scannerSource.PageCount).ToString(CultureInfo.InvariantCulture));
+            // start counted as 0: a start of 12 and a count of 3 give "15" for {0} and "0015" for
+            // {0:D4}. The replacement overwrites AnnotationString, so later calls on the same
+            // object find no place for the index and leave the text as it is.
+            int pageIndex = (AnnotationPageIndexStartValue ?? 0) + scannerSource.PageCount;
+            // The width group is empty for {0}, which leaves the format "D": no padding.
+            AnnotationString = PageIndexPlace.Replace(AnnotationString,
+                place => pageIndex.ToString("D" + place.Groups[1].Value, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
